The tree list can open a branch but never close it. Nothing collapses an item, and the BeforeCollapse event that forms subscribe to is never raised. Opening is also incomplete. Expand shows only direct children, even when a child was itself expanded earlier. An item expanded before it is added to the list, as the group setup does, shows no children once added. Adding a child after an expanded sibling can put its row inside that sibling's branch.

Items should collapse through a public Collapse, with before- and after-collapse events. Expanded branches should show all their open descendants wherever they are added.

The list keeps two structures apart. Each TreeListViewItemCollection holds the logical items, and the base Rows hold what is on screen. Expand and Add are the only things that turn logical children into rows. Today it sets IsExpanded, then inserts each direct child at Index + 1 + j and raises AfterExpand. It never looks at whether a child is itself expanded. So an expanded child's own children stay hidden while its flag already claims they are shown. Expanding that child again does nothing, because Expand returns at once when IsExpanded is true.

The same flag causes a worse problem for items built before they enter a list. The group setup creates a drive item, calls Drive.Expand() and then Drive.Items.Add(Folder). At that point the drive has no list, so Expand only sets the flag and Add makes no rows. When the drive is later added to the list's top-level Items, Add inserts the drive's own row and stops. The folders never appear. The user cannot fix it by expanding either, since the item already counts as expanded.

There is also no way back. BeforeCollapse is declared and wired up by the form, but nothing raises it, and no method hides an item's rows. A tree that only opens is half a tree. So I want a public Collapse that mirrors Expand. It should raise BeforeCollapse so a handler can cancel, then clear IsExpanded and remove the rows. It should then raise an after-collapse event in the same shape as AfterExpand. An item with no list only forgets its flag, just as Expand on such an item only remembers it.

Row placement in Add has a related fault. When the new child goes last among its siblings, the row is computed as _owner.Index + 1 + pos. That formula assumes every earlier sibling takes exactly one row. Take an owner at row 2 with children A and B, where A was expanded after the owner and shows A1 and A2. The rows are then 3 A, 4 A1, 5 A2, 6 B. Adding C, which sorts last, gives pos 2. The old formula puts C at row 5, between A1 and A2, inside A's branch. The right row is 7, just after B's subtree. Once expanding shows whole open branches, this mistake would happen far more often, so it has to be fixed at the same time.

I plan to solve all of this with a small set of recursive helpers on TreeListViewItem rather than more logic in each caller. InsertChildRows(list, row) inserts each child at the next row. If that child is expanded, it recurses, and it returns the row after the last one it placed. RemoveChildRows(list) walks the same shape. It removes an expanded child's descendants first, then the child itself, and only when the child actually has a row (ListView != null). EndRow follows the last child down the chain of expanded items and returns the row after it, which is where a sibling's subtree ends.

With these, Expand simply calls InsertChildRows(list, Index + 1), and Collapse calls RemoveChildRows(list). Add computes a trailing child's row as _items[pos - 1].EndRow when there is a previous sibling, and _owner.Index + 1 when there is none. Add also calls InsertChildRows for a newly placed item that is already expanded. The rule that a row exists only for a top-level item or a child of an expanded item with a row stays true through every path.

Children keep their own IsExpanded when their parent collapses. That is deliberate. Collapsing the drive and expanding it again should bring back the folder that was open, like a file tree does. It also means the recursion in InsertChildRows has to trust the children's flags, and that is why those flags must always match the rows. The pre-expanded fix in Add is what keeps them in step.

I considered fixing the drive case in Expand, by letting it re-run when the flag is set but no rows exist. That would raise BeforeExpand and AfterExpand a second time for a branch the code opened on purpose. It would also still need someone to call Expand after the add. Handling it in Add, where the row is created, is simpler and raises no events. Adding an already-open item is not the user expanding it. I also thought about having the top-level Add insert only the item and leave the rest to callers, but then every form would repeat the same walk.

Clear for an item's children becomes _owner.RemoveChildRows(list). The old loop removed only the direct children's rows. Any grandchildren shown under an expanded child stayed on screen as orphan rows, pointing at items whose parent is no longer in any collection. The helper already skips items without rows, so it is safe even when the owner is collapsed. The top-level branch still clears all rows at once, which already took every descendant with it.

Checking the existing positions: when pos is smaller than _items.Count, the new row still takes _items[pos].Index, the first row of the following sibling. That stays correct because a sibling's subtree begins at its own row. For the top level with no following sibling, Rows.Count is still correct. With no expanded siblings, _items[pos - 1].EndRow is _items[pos - 1].Index + 1. That equals owner row + 1 + (pos - 1) + 1, the old value, so flat trees are placed exactly as before. Items comparing equal also keep their add order, since the walk back over the comparer is unchanged.

Edge cases: Collapse on an item that is not expanded returns without raising anything, mirroring Expand's early return. Collapse on an expanded item whose parent is collapsed has no list, because its TreeList is null. It only clears the flag, so no rows are touched that do not exist. EndRow is only used on a sibling that has a row, since the owner is expanded and in the list. Every item down the expanded chain it follows therefore has a row too, so Index never gives -1 there.

Two behaviours a caller will notice. First, the group setup that expands before adding will now show the folders under each drive as soon as the drive enters the list. That is the intent, but it raises no AfterExpand for that add. Second, the form's BeforeCollapse handler starts running when Collapse is called. A handler that sets Cancel now actually keeps the branch open.

A test should pin down several things. Build a pre-expanded item with a child and add it to a list with the ascending comparer: both rows should appear, in order. Expand a grandchild branch, collapse the top item, and check that every descendant row is gone and the after-collapse event fired with that item. Expand again and check that the open grandchildren return at the right rows. Add a last child after an expanded sibling and check it lands after the sibling's last row, row 7 in the example above. Finally, cancel in BeforeCollapse and check that the rows and IsExpanded stay as they were.

@@ -3,9 +3,10 @@
  * the logical items (the list's top level, or one item's children), while the base ListView's
  * Items, reached as Rows, hold only the rows now shown. Add places an item in its collection by
  * the list's Comparer and also inserts a row when the parent's rows are shown. Expand inserts an
- * item's children as rows right under it, and Clear removes rows along with items. The list raises
- * BeforeExpand, AfterExpand and its own BeforeLabelEdit around these steps, and with Recursive
- * check boxes it copies an item's checked state to its children.
+ * item's children as rows right under it, along with the rows of any child that is expanded too,
+ * Collapse takes all those rows away again, and Clear removes rows along with items. The list raises
+ * BeforeExpand, AfterExpand, BeforeCollapse, AfterCollapse and its own BeforeLabelEdit around these
+ * steps, and with Recursive check boxes it copies an item's checked state to its children.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -46,7 +47,7 @@
 
     /// <summary>
     /// A list view whose items may hold child items. The rows are the top-level items, each
-    /// followed by its children once it is expanded.
+    /// followed by its children once it is expanded, and by theirs when those are expanded too.
     /// </summary>
     public class TreeListView : ListView
     {
@@ -59,6 +60,7 @@
         public event TreeListViewCancelEventHandler BeforeExpand;
         public event TreeListViewCancelEventHandler BeforeCollapse;
         public event TreeListViewEventHandler AfterExpand;
+        public event TreeListViewEventHandler AfterCollapse;
         public new event TreeListViewBeforeLabelEditEventHandler BeforeLabelEdit;
 
         public TreeListView()
@@ -107,6 +109,20 @@
         internal void RaiseAfterExpand(TreeListViewItem item)
         {
             if (AfterExpand != null) AfterExpand(this, new TreeListViewEventArgs(item));
+        }
+
+        internal bool RaiseBeforeCollapse(TreeListViewItem item)
+        {
+            TreeListViewCancelEventArgs e = new TreeListViewCancelEventArgs(item);
+            if (BeforeCollapse != null) BeforeCollapse(this, e);
+            // Gives false when a handler set Cancel, and Collapse then stops without changing
+            // anything.
+            return !e.Cancel;
+        }
+
+        internal void RaiseAfterCollapse(TreeListViewItem item)
+        {
+            if (AfterCollapse != null) AfterCollapse(this, new TreeListViewEventArgs(item));
         }
 
         protected override void OnBeforeLabelEdit(LabelEditEventArgs e)
@@ -162,8 +178,9 @@
         internal TreeListView TreeList { get { return ListView as TreeListView; } }
 
         /// <summary>
-        /// Shows the children in the rows right below this item. An item not yet in a list only
-        /// remembers that it is expanded.
+        /// Shows the children in the rows right below this item, each followed by its own shown
+        /// descendants when it is expanded too. An item not yet in a list only remembers that it
+        /// is expanded.
         /// </summary>
         public void Expand()
         {
@@ -173,9 +190,67 @@
             IsExpanded = true;
             // Without a list the flag is set but no rows are made.
             if (list == null) return;
+            InsertChildRows(list, Index + 1);
+            list.RaiseAfterExpand(this);
+        }
+
+        /// <summary>
+        /// Hides the rows of the children and of all their shown descendants. The children keep
+        /// their own expanded state, so expanding again shows the same branches. An item not in a
+        /// list only forgets that it is expanded.
+        /// </summary>
+        public void Collapse()
+        {
+            TreeListView list = TreeList;
+            // Returns when the item is not expanded or a BeforeCollapse handler cancels.
+            if (!IsExpanded || (list != null && !list.RaiseBeforeCollapse(this))) return;
+            IsExpanded = false;
+            // Without a list the flag is cleared but no rows exist to remove.
+            if (list == null) return;
+            RemoveChildRows(list);
+            list.RaiseAfterCollapse(this);
+        }
+
+        /// <summary>
+        /// Inserts rows for the children from row on, each followed by the rows of its own
+        /// children when it is expanded. Gives the row after the last one inserted.
+        /// </summary>
+        internal int InsertChildRows(TreeListView list, int row)
+        {
             for (int j = 0; j < _items.Count; j++)
-                list.Rows.Insert(Index + 1 + j, _items[j]);
-            list.RaiseAfterExpand(this);
+            {
+                list.Rows.Insert(row++, _items[j]);
+                if (_items[j].IsExpanded) row = _items[j].InsertChildRows(list, row);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Removes the rows of the children and of their shown descendants; children without a
+        /// row are skipped.
+        /// </summary>
+        internal void RemoveChildRows(TreeListView list)
+        {
+            for (int j = 0; j < _items.Count; j++)
+            {
+                if (_items[j].IsExpanded) _items[j].RemoveChildRows(list);
+                if (_items[j].ListView != null) list.Rows.Remove(_items[j]);
+            }
+        }
+
+        /// <summary>
+        /// The row right after the last shown row of this item's subtree; only meaningful while
+        /// the item has a row.
+        /// </summary>
+        internal int EndRow
+        {
+            get
+            {
+                TreeListViewItem last = this;
+                while (last.IsExpanded && last._items.Count > 0)
+                    last = last._items[last._items.Count - 1];
+                return last.Index + 1;
+            }
         }
     }
 
@@ -222,10 +297,14 @@
             if (list != null && (_owner == null || _owner.IsExpanded))
             {
                 // If a sibling follows, the new row takes that sibling's row; otherwise it goes
-                // last among top-level rows, or to owner row + 1 + pos, e.g. owner at row 2 with
-                // two children puts a third child at row 5.
-                int row = pos < _items.Count ? _items[pos].Index : (_owner == null ? list.Rows.Count : _owner.Index + 1 + pos);
+                // last among top-level rows, or right after the last shown row of the previous
+                // sibling's subtree, or to owner row + 1 when there are no children yet. E.g.
+                // owner at row 2 with children A (expanded, two shown children) and B puts a
+                // third child at row 7, after B at row 6.
+                int row = pos < _items.Count ? _items[pos].Index : (_owner == null ? list.Rows.Count : (pos > 0 ? _items[pos - 1].EndRow : _owner.Index + 1));
                 list.Rows.Insert(row, item);
+                // An item that was expanded before it got a row shows its children at once.
+                if (item.IsExpanded) item.InsertChildRows(list, row + 1);
             }
             // The item enters _items only now, since the row above was taken from _items[pos]
             // before that entry shifted.
@@ -237,12 +316,12 @@
         {
             TreeListView list = List;
             // For the top level, clearing every row also removes the rows of all expanded
-            // children; for an item's children, only those that have a row are removed.
+            // children; for an item's children, the rows of those children and of their shown
+            // descendants are removed.
             if (list != null && _owner == null)
                 list.Rows.Clear();
             else if (list != null)
-                foreach (TreeListViewItem item in _items)
-                    if (item.ListView != null) list.Rows.Remove(item);
+                _owner.RemoveChildRows(list);
             _items.Clear();
         }
 
